Creating a chart object by its full type name only works for types that ship in the same assembly as the base class. Custom chart objects from any other loaded assembly come back as null. They should be created with their defaults too, while names that are unknown or unsuitable still give null.

CreateFromDefault resolves its fullName argument with a single call to typeof(ChartObject).Assembly.GetType, and when that gives null the method returns null. The lookup therefore covers one assembly only. A class that derives from ChartObject but is compiled into a separate library can be loaded and perfectly usable, yet its name is treated the same as a misspelt one.

I keep the present lookup as the first step, so every name that resolves today resolves to the same type, and only a miss goes on to the assemblies already loaded in the application domain. Asking callers for assembly-qualified names would also reach other libraries, but it would put a burden on them and break the plain full name as the key. I don't load anything from disk; a library that is not loaded stays unknown.

The wider search needs a filter, because the loaded assemblies include the framework itself. A match counts only if it is assignable to ChartObject, is not abstract and has a public parameterless constructor. The rest of the method probably creates the instance through that constructor, so without the check a name that quietly gives null today could start to throw. Take a loaded library with a concrete class MyStudies.PitchLine derived from ChartObject: today the name gives null, afterwards it gives a PitchLine instance. System.String gives null today and still does, since the type is now found but rejected by the filter.

If two loaded assemblies hold a suitable type of the same name, the first one in the domain's order wins. That could matter if custom libraries are recompiled and reloaded within one session, which still has to be checked. A test should pin down four cases: a built-in name, a custom type in a second assembly, an unrelated framework type, and a custom type that is abstract or lacks the constructor, with the last two giving null.

@@ -329,9 +329,10 @@
 		/// <returns></returns>
 		public static ChartObject CreateFromDefault(string fullName)
 		{
-			// The type is looked up by full name only in the assembly that defines ChartObject; an
-			// unknown name returns null.
-			Type type = typeof(ChartObject).Assembly.GetType(fullName);
+			// The type is looked up by full name in the assembly that defines ChartObject first,
+			// then among the custom chart objects of the other loaded assemblies; an unknown name
+			// returns null.
+			Type type = typeof(ChartObject).Assembly.GetType(fullName) ?? FindCustomType(fullName);
 
 			if (type == null)
 				return null;
@@ -345,6 +346,21 @@
 				chartObject = (ChartObject)type.Assembly.CreateInstance(type.FullName);
 
 			return chartObject;
+		}
+
+		/// <summary>
+		/// Searches all loaded assemblies for a chart object type that can be instantiated.
+		/// </summary>
+		private static Type FindCustomType(string fullName)
+		{
+			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type type = assembly.GetType(fullName);
+				if (type != null && typeof(ChartObject).IsAssignableFrom(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+					return type;
+			}
+
+			return null;
 		}
 
 		internal int CurrentBar
